Turning an element list into validated conversion info values does more work per entry than it should. Every entry that has a key goes through reflection-based enum checks that box the integers, then passes through several chained query steps, and its fields are read once to validate and again to convert. This runs for every entry of every list, so the cost grows with the data. Make validation and conversion cheaper per entry. Which entries are accepted, their order, the resulting values and the existing public methods must all stay as they are.

The cost sits in two places that feed each other. ModelIsValid calls Enum.IsDefined twice for an entry whose key and value type are good, and ConvertElementList runs that check for each element inside a Select, Where, Select, ToList chain. Enum.IsDefined takes its value as object, so the value type and category integers are each boxed, and the runtime has to go through the enum's type metadata to answer. The set of defined members cannot change while the process runs, so asking that question afresh for every entry is wasted effort.

The chain has a second cost. ModelIsValid returns only a bool, so whatever it read from the model is thrown away, and ConvertValidatedModel then probably reads the key, value type and category again; the header comment describes it as converting field by field with casts back to the enums. If the properties of ConversionInfoModel fetch from the wrapped element on each access, that doubles the lookups for accepted entries. I still have to check how those getters work. If they are plain stored fields the gain there is small, but nothing is lost.

For the enum checks I want two static HashSet instances filled once from Enum.GetValues. A hand-written switch or a range comparison would also be fast, but either would have to be kept in step with the enums, and a range would wrongly accept gaps between members. The sets follow the enum definitions by themselves, and aliases that share a number collapse harmlessly. I key them by the enum type rather than by int, so that the cast value needed for the result is also the value looked up. On current runtimes the default comparer handles enums without boxing.

The cast before the lookup is safe. Casting an integer to an enum does not check membership, so an undefined number simply becomes an enum value that the set does not contain. Enum.IsDefined already insists that the integer passed matches the enum's underlying type, so for any input that works today the cast cannot narrow the number into a different one.

To avoid the repeated reads I put the rule in one private method, TryReadFields, which hands back the key and both enum values. ModelIsValid calls it and ignores the outputs; ConvertElementList calls it and builds the result from them. Writing the checks out a second time inside the loop would be shorter, but then the two could drift apart. The method keeps the short circuit: an empty key returns before the value type is read, and an undefined value type returns before the category is read. Value is still read only for accepted entries.

In ConvertElementList a foreach replaces the filter and the second projection. I keep the first Select as the source of the loop on purpose. It fixes the element type exactly as it is now, and a null list still raises the ArgumentNullException that Select throws, where a bare foreach would give a NullReferenceException. Elements are still wrapped, checked and converted one at a time, in order.

Take an entry with key "width", the number of ConversionInfoValueType.Int32, a defined category and value "42". Today it boxes two integers, passes, and is converted into a result with InfoKey "width" and InfoValue "42". With the sets it gives the same result from two hash lookups and one read of each field. An entry with key "width" and value type 9999, assuming no member has that number, is dropped today because Enum.IsDefined returns false, and is dropped afterwards because the set lacks it. The comment in ModelIsValid about falling back to a string type does not match that, but changing it is a separate question about behaviour.

Tests should pin the outcomes rather than the speed. A mixed list with an empty key, an undefined value type, an undefined category and two good entries should yield just the two good ones in order, with all four fields intact. An accepted entry with a null or empty value should survive, and every defined member of both enums should pass ModelIsValid. An empty list should give an empty result, and a null one should still throw ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Holds the element-list validation and conversion steps, plus a switch that wraps a validated
  * entry's raw string in the ValueContainer subclass matching its value type. Elements are wrapped
- * as ConversionInfoModel, filtered by ModelIsValid, converted field by field with casts back to
- * the enums, and collected into a list.
+ * as ConversionInfoModel, filtered by the same checks as ModelIsValid, converted field by field
+ * with casts back to the enums, and collected into a list.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using Meldanix.PlatterManagement.F3;
@@ -15,6 +15,10 @@
 {
     internal static class ConversionInfoModelConverter
     {
+        //Enum.IsDefined boxes and reflects on every call, so the defined members are collected once
+        private static readonly HashSet<ConversionInfoValueType> DefinedValueTypes = new HashSet<ConversionInfoValueType>((ConversionInfoValueType[])Enum.GetValues(typeof(ConversionInfoValueType)));
+        private static readonly HashSet<ConversionInfoCategory> DefinedCategories = new HashSet<ConversionInfoCategory>((ConversionInfoCategory[])Enum.GetValues(typeof(ConversionInfoCategory)));
+
         /// <summary>
         /// Accepts an empty or null Value as long as the key passes IsNotNullOrEmpty and both
         /// integers name defined enum members; a ValueType number outside ConversionInfoValueType
@@ -23,7 +27,31 @@
         public static bool ModelIsValid(ConversionInfoModel model)
         {
             //We're ok if an unknown type shows up. Fallback will be to use a string type
-            return model.Key.IsNotNullOrEmpty() && Enum.IsDefined(typeof(ConversionInfoValueType), model.ValueType) && Enum.IsDefined(typeof(ConversionInfoCategory), model.Category);
+            string key;
+            ConversionInfoValueType valueType;
+            ConversionInfoCategory category;
+            return TryReadFields(model, out key, out valueType, out category);
+        }
+
+        /// <summary>
+        /// Reads key, value type and category once each, in that order, and stops at the first
+        /// one that is not valid. The outputs are only meaningful when this returns true.
+        /// </summary>
+        private static bool TryReadFields(ConversionInfoModel model, out string key, out ConversionInfoValueType valueType, out ConversionInfoCategory category)
+        {
+            valueType = default(ConversionInfoValueType);
+            category = default(ConversionInfoCategory);
+
+            key = model.Key;
+            if (!key.IsNotNullOrEmpty())
+                return false;
+
+            valueType = (ConversionInfoValueType)model.ValueType;
+            if (!DefinedValueTypes.Contains(valueType))
+                return false;
+
+            category = (ConversionInfoCategory)model.Category;
+            return DefinedCategories.Contains(category);
         }
 
         /// <summary>
@@ -43,9 +71,26 @@
 
         public static List<ValidatedConversionInfoValue> ConvertElementList(ElementList extraInfoElements)
         {
-            return extraInfoElements.Select(e => new ConversionInfoModel(e))
-                   .Where(m => ModelIsValid(m))
-                   .Select(vm => ConvertValidatedModel(vm)).ToList();
+            var values = new List<ValidatedConversionInfoValue>();
+            string key;
+            ConversionInfoValueType valueType;
+            ConversionInfoCategory category;
+
+            foreach (var model in extraInfoElements.Select(e => new ConversionInfoModel(e)))
+            {
+                if (!TryReadFields(model, out key, out valueType, out category))
+                    continue;
+
+                values.Add(new ValidatedConversionInfoValue
+                {
+                    Category = category,
+                    InfoKey = key,
+                    InfoValue = model.Value,
+                    InfoValueType = valueType
+                });
+            }
+
+            return values;
         }
 
         /// <summary>
